The export settings keep three separate row-coloring switches per target (no coloring, every other row, by section number), and nothing stops two of them being on at once. Callers have to set all three by hand to pick a mode. I want a way to read and choose a single row-coloring mode for Excel and for Web, with change notification, without changing how the existing switches behave.

Today each of DoNotColorRowsForExcel, ColorEveryOtherRowForExcel and ColorRowsbySectionNumberForExcel, and their Web twins, is an independent bool. Each one only compares, stores and raises PropertyChanged for its own name. The class comment says outright that nothing keeps them exclusive. The export view model probably relies on the bools being independent, since it assigns all three from separate inputs. So a caller that sets ColorEveryOtherRowForExcel to true after an earlier by-section choice still has ColorRowsbySectionNumberForExcel set to true. The settings then say "every other row" and "by section" at the same time, and there is no single value a binding or an exporter can ask for.

I could make the existing setters clear their siblings, but that changes what current callers get. The view model sets DoNotColorRowsForExcel from !UseColorChecked right after it sets the other two, and that would wipe out their values. Instead I add a nested RowColoringMode enum (None, EveryOtherRow, BySectionNumber) and two properties, RowColoringForExcel and RowColoringForWeb. Their setters go through the existing bool properties, assigning each one whether it matches the chosen mode. That way the per-bool equality checks and events still run as they do now. Their getters resolve the bools with a fixed priority: DoNotColor wins and gives None, then BySectionNumber, then EveryOtherRow, and if nothing is set the result is None. A small static helper holds that rule so Excel and Web share it.

The derived properties also need notifications when a bool changes on its own. Otherwise a WPF binding to RowColoringForExcel goes stale. I do this in RaisePropertyChanged, because every setter already funnels through it. After the normal invoke, if the name is one of the three Excel coloring names, it also raises "RowColoringForExcel", and likewise for Web. That keeps each of the existing setters untouched. Subclasses that override RaisePropertyChanged and call the base still get the extra event. The class comment has to change too: it should still say the individual setters do not enforce exclusivity, and add that the new properties set all three together.

Example: with DoNot=false, EveryOther=true and BySection=true, RowColoringForExcel reads BySectionNumber. Setting it to EveryOtherRow leaves DoNot false with no event, then EveryOther stays true with no event, then BySection becomes false. That raises "ColorRowsbySectionNumberForExcel" and then "RowColoringForExcel", which now reads EveryOtherRow. Under the present code reaching that state from there takes a separate assignment of ColorRowsbySectionNumberForExcel to false. Setting the mode while moving between two active modes can raise the derived event with a transient value in between, but the last event always carries the final value.

A test should check that setting each mode leaves exactly the matching bool true, or only DoNot true for None. It should also check that the getter priority holds when several bools are set directly, that a single bool change raises the derived event for its own target only, and that assigning the bools directly still behaves exactly as before.

@@ -10,8 +10,19 @@
     public class ExportTailorSubmittalSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Nothing here keeps the DoNotColor, ColorEveryOtherRow and ColorRowsbySectionNumber
-        /// options exclusive of one another; setting one leaves the others as they were.
+        /// Which one of the three row coloring options a target uses.
+        /// </summary>
+        public enum RowColoringMode
+        {
+            None,
+            EveryOtherRow,
+            BySectionNumber
+        }
+
+        /// <summary>
+        /// The individual DoNotColor, ColorEveryOtherRow and ColorRowsbySectionNumber setters do not
+        /// keep those options exclusive of one another; setting one leaves the others as they were.
+        /// The RowColoringFor* properties set all three together so exactly one of them holds.
         /// </summary>
         private bool colorEveryOtherRowForExcel;
         private bool colorEveryOtherRowForWeb;
@@ -207,10 +218,40 @@
             }
         }
 
+        public RowColoringMode RowColoringForExcel
+        {
+            get => GetRowColoring(doNotColorRowsForExcel, colorEveryOtherRowForExcel, colorRowsbySectionNumberForExcel);
+            set
+            {
+                DoNotColorRowsForExcel = value == RowColoringMode.None;
+                ColorEveryOtherRowForExcel = value == RowColoringMode.EveryOtherRow;
+                ColorRowsbySectionNumberForExcel = value == RowColoringMode.BySectionNumber;
+            }
+        }
+
+        public RowColoringMode RowColoringForWeb
+        {
+            get => GetRowColoring(doNotColorRowsForWeb, colorEveryOtherRowForWeb, colorRowsbySectionNumberForWeb);
+            set
+            {
+                DoNotColorRowsForWeb = value == RowColoringMode.None;
+                ColorEveryOtherRowForWeb = value == RowColoringMode.EveryOtherRow;
+                ColorRowsbySectionNumberForWeb = value == RowColoringMode.BySectionNumber;
+            }
+        }
+
         // Methods
         public override string ToString()
         {
             return GetType().Name;
+        }
+
+        // DoNotColor wins, then by section number, then every other row.
+        private static RowColoringMode GetRowColoring(bool doNotColor, bool everyOtherRow, bool bySectionNumber)
+        {
+            if (doNotColor) return RowColoringMode.None;
+            if (bySectionNumber) return RowColoringMode.BySectionNumber;
+            return everyOtherRow ? RowColoringMode.EveryOtherRow : RowColoringMode.None;
         }
 
         // Event subscribers
@@ -221,6 +262,11 @@
             var propertyChanged = PropertyChanged;
 
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName == "DoNotColorRowsForExcel" || propertyName == "ColorEveryOtherRowForExcel" || propertyName == "ColorRowsbySectionNumberForExcel")
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs("RowColoringForExcel"));
+            else if (propertyName == "DoNotColorRowsForWeb" || propertyName == "ColorEveryOtherRowForWeb" || propertyName == "ColorRowsbySectionNumberForWeb")
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs("RowColoringForWeb"));
         }
     }
 }
